With future dates blocked, the date picker dialog still lets the user confirm a time later today. The calendar stops at the end of today, but the hour and minute boxes are free. Picking today at 23:30 at ten in the morning returns a future moment. The dialog should refuse to confirm any combined date and time later than now, and should stay usable for past and present choices.

When noFutureDates is set, the only guard is calendarDatePicker.MaxDate, set to DateTime.Now.EndOfDay(). That keeps later days out of the calendar and leaves all of today selectable. The time, though, comes from two separate combo boxes whose selected indexes are laid onto the picked date with SetHour and SetMinute. Nothing compares that combined value with the present, so the "no future dates" promise holds only for the day part. Say it is 10:00 on 2024-05-10 and the user keeps today but picks hour 23 and minute 30. Ok returns 2024-05-10 23:30, a moment in the future, exactly what the caller asked to prevent.

One answer is to clamp the result to DateTime.Now after the dialog closes. That silently hands back a value the user never picked, which is worse than refusing it. I would rather make the dialog reflect the rule while it is open. When noFutureDates is set, the Ok button is enabled only while the combined selection is not after DateTime.Now. The user sees why confirmation is blocked and can correct the hour or minute. Cancel is untouched, so the dialog can always be dismissed.

So the selection has to be combined in two spots, once to decide whether Ok is allowed and once to build the return value. I will move the existing expression into a local function that returns the picker's Date?.Date with the hour and minute applied. The returned value therefore stays exactly as it is today for any allowed choice, and a cleared picker still gives null. The check runs on the picker's DateChanged event and on each combo box's SelectionChanged event. It also runs once before ShowAsync, so a currentDate that is already in the future opens with Ok disabled. The handlers are attached after PopulateTime has set the initial indexes, so filling the boxes does not fire them. A cleared picker keeps Ok enabled, because Ok with no date already yields null and that behaviour should not change.

Time moves on while the dialog is open, but only forward. A selection that was allowed stays allowed. A blocked one may become valid without the button noticing until the user touches a control, and that is acceptable. The comparison works at minute precision with zero seconds, so preselecting the current minute passes: with currentDate at 10:00:37 the boxes show 10 and 00, the combined value is 10:00:00, that is not after now, and Ok is enabled. When noFutureDates is false, no handlers are attached and the dialog behaves as before.

A test should pin down that with noFutureDates the primary button is disabled for today plus an hour later than now and enabled for an earlier hour. It should also show the result is unchanged for past choices and that nothing is restricted without the flag. The existing catch that turns exceptions into null stays as it is.

@@ -79,14 +79,34 @@
             XamlRoot = xamlRoot
         };
 
+        // .Date drops the picker's time so only the combo boxes set it; a cleared picker gives null.
+        DateTime? GetSelectedDateTime()
+        {
+            return calendarDatePicker.Date?.Date.SetHour(hourBox.SelectedIndex).SetMinute(minutesBox.SelectedIndex);
+        }
+
+        if (noFutureDates)
+        {
+            // MaxDate only blocks later days, so the hour and minute could still point past now.
+            // Ok stays disabled while the combined selection is in the future.
+            void UpdatePrimaryButton()
+            {
+                DateTime? selected = GetSelectedDateTime();
+                contentDialog.IsPrimaryButtonEnabled = selected == null || selected <= DateTime.Now;
+            }
+
+            calendarDatePicker.DateChanged += (_, _) => UpdatePrimaryButton();
+            hourBox.SelectionChanged += (_, _) => UpdatePrimaryButton();
+            minutesBox.SelectionChanged += (_, _) => UpdatePrimaryButton();
+            UpdatePrimaryButton();
+        }
+
         try
         {
             ContentDialogResult contentDialogResult = await contentDialog.ShowAsync();
 
-            // Cancel or close yields null, and so does a picker the user cleared; .Date drops the
-            // time so only the combo boxes set it.
-            DateTime? date = contentDialogResult == ContentDialogResult.Primary ? calendarDatePicker.Date?.Date : null;
-            return date?.SetHour(hourBox.SelectedIndex).SetMinute(minutesBox.SelectedIndex);
+            // Cancel or close yields null, and so does a picker the user cleared.
+            return contentDialogResult == ContentDialogResult.Primary ? GetSelectedDateTime() : null;
         }
         catch (Exception) { }
 
